The write-and-read test takes the expected modification time of a.txt straight from disk while its requests are still only issued, before any Frames(). Nothing guarantees the manager has written the file by then. If it has not, the expected value is the placeholder time that .NET returns for a missing file, and the stat check fails or compares against nonsense. The test should read the disk only after the manager has been given frames to finish the write. It should still keep an exact check of the reported time and all of today's other checks.

The first test issues every request, from Mkdir through the second Access, and only then calls Frames(). The header comment states this design: every request is issued before a single Frames(), and the replies are checked together afterwards. That is fine for values that arrive through callbacks, because those are only looked at after Frames(). One line breaks the pattern. `modified` is computed from File.GetLastWriteTimeUtc(text) in the middle of issuing requests, so it reads the disk directly while the work may still be pending.

Whether the manager writes at issue time or during Frames() is not something the test should depend on. The header says replies are delivered in Frames(), and the Stat comment leans on the order in which requests were issued. Both suggest the work is probably queued and carried out in order. In that case a.txt does not exist yet when `modified` is computed.

File.GetLastWriteTimeUtc does not throw for a missing path. It returns midnight on 1 January 1601 UTC. Turned into Unix milliseconds, that is -11644473600000. The later Assert.Equal(modified, one.one_stat.lastModifiedTime) then compares the real write time, reported by the stat after the file was written, against that constant. If the manager happens to work synchronously the two agree; if it defers, the test fails for a reason unrelated to the code under test. The other direct disk check, Assert.False(File.Exists(text)), sits after Frames() and is fine.

One option is to loosen the check: record the clock before the writes and after Frames(), and assert the reported time falls inside that window. That drops an exact check in favour of a range, and it needs slack for coarse file-system timestamps. I would rather keep the equality. The other option follows from the comments themselves. The file must be read after it is written and before the Unlink removes it. So I split the test into two batches. The first holds Mkdir, both WriteFiles, the CopyFile and the three ReadFiles, then calls Frames(). After that the write time is read from disk. The second batch holds the two Stats, the two Accesses and the Unlink, and calls Frames() again.

With the split, the checks on `read`, `bytes` and `part` belong to the first batch, so they move to just after the first Frames(). Their values do not change. `read.stringData` is still "héllo", `read.binData` is still null, `bytes.binData` is still { 0, 1, 2, 255 }, and `part.binData` is still { 1, 2 }. The comment about utf8 leaving binData null moves with them. Assert.Empty(failures) and Assert.Equal(2, completes) also hold right after the first batch, since the Mkdir and first WriteFile are the only requests with complete and both are in it. I assert both there. I keep them at the end as well, so they also show that the second batch adds no failures and no extra completes. That makes the completes check sharper.

A file that is still missing at this point would again give the 1601 time silently. So before reading the time I assert File.Exists(text). A missed write then fails with a plain message instead of a confusing timestamp mismatch. The comment on `modified` is rewritten to say the time is taken after the first Frames() and before the Unlink is issued, and to explain why existence is checked first. The old comment at the original spot goes away with the line.

The Stat comment says the stat runs while a.txt, b.bin and c.txt still exist, because the Unlink is issued later. That is still true: both Stats come before the Unlink within the second batch. So the expectation of four entries and the size of 6 for "héllo" stay as they are. The Access before the Unlink should still succeed and the one after it should still fail with a message. Nothing in those lines changes.

The header comment becomes false once the first test has two Frames() calls. I rewrite it to say that requests are issued in batches, each followed by Frames(), that replies are checked after the batch that asked for them, and that nothing is read straight from disk until a Frames() has let the manager finish the writes. The second test still has one batch, which fits the new wording, so it stays untouched.

As an example, take a manager that defers work to Frames(). Under the present lines `modified` is -11644473600000. The stat later reports the real write time, say T, and the equality fails even though the manager is correct. Under the new lines, a.txt has been written by the first Frames(), File.Exists(text) passes, `modified` is T, and the stat in the second batch reports T, so the check passes. With a synchronous manager both versions give T, so the change costs nothing there.

No helper or API beyond what the file already uses is needed. Frames(), File.Exists and File.GetLastWriteTimeUtc are already called here, and System.IO is already imported. Every assertion that exists today remains. Some simply run earlier, and two of them run twice.

@@ -1,7 +1,8 @@
 /*
  * Drives the file system manager against real files under USER_DATA_PATH and checks both the
- * results and which of success, fail and complete are called. Every request in a test is issued
- * before a single Frames(), so replies are checked together afterwards.
+ * results and which of success, fail and complete are called. Requests are issued in batches and
+ * each batch is followed by Frames(), so replies are checked after the batch that asked for them.
+ * Nothing is read straight from disk until a Frames() has let the manager finish the writes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,8 @@
             KS.GetFileSystemManager().ReadFile(new ReadFileParam { filePath = dir + "/b.bin", success = r => bytes = r });
             // Position 1 and length 2 of { 0, 1, 2, 255 } select { 1, 2 }.
             KS.GetFileSystemManager().ReadFile(new ReadFileParam { filePath = dir + "/b.bin", encoding = "binary", position = 1, length = 2, success = r => part = r });
-            KSStatResponse stat = null, one = null;
-            // This runs while a.txt, b.bin and c.txt all still exist, since the Unlink is issued
-            // later; the test expects four entries.
-            KS.GetFileSystemManager().Stat(new KSStatOption { path = dir, success = r => stat = r });
-            KS.GetFileSystemManager().Stat(new KSStatOption { path = text, recursive = false, success = r => one = r });
-            // The write time is read now, before Unlink removes the file, and the stat must report
-            // it in Unix milliseconds.
-            long modified = new DateTimeOffset(File.GetLastWriteTimeUtc(text)).ToUnixTimeMilliseconds();
-            bool accessed = false;
-            KS.GetFileSystemManager().Access(new AccessParam { path = text, success = r => accessed = true });
-            KS.GetFileSystemManager().Unlink(new UnlinkParam { filePath = text, fail = fail });
-            string missing = null;
-            // Access issued after the Unlink must fail with a message.
-            KS.GetFileSystemManager().Access(new AccessParam { path = text, fail = r => missing = r.errMsg });
+            // The first batch ends here, so the files are on disk before anything below looks at
+            // them.
             Frames();
 
             Assert.Empty(failures);
@@ -62,6 +51,28 @@
             Assert.Null(read.binData);
             Assert.Equal(new byte[] { 0, 1, 2, 255 }, bytes.binData);
             Assert.Equal(new byte[] { 1, 2 }, part.binData);
+            // The write time is read only now that Frames() has finished the write, and before the
+            // Unlink below removes the file; the stat must report it in Unix milliseconds. A
+            // missing file would not throw here but give a year-1601 time, so its presence is
+            // checked first.
+            Assert.True(File.Exists(text));
+            long modified = new DateTimeOffset(File.GetLastWriteTimeUtc(text)).ToUnixTimeMilliseconds();
+            KSStatResponse stat = null, one = null;
+            // This runs while a.txt, b.bin and c.txt all still exist, since the Unlink is issued
+            // later; the test expects four entries.
+            KS.GetFileSystemManager().Stat(new KSStatOption { path = dir, success = r => stat = r });
+            KS.GetFileSystemManager().Stat(new KSStatOption { path = text, recursive = false, success = r => one = r });
+            bool accessed = false;
+            KS.GetFileSystemManager().Access(new AccessParam { path = text, success = r => accessed = true });
+            KS.GetFileSystemManager().Unlink(new UnlinkParam { filePath = text, fail = fail });
+            string missing = null;
+            // Access issued after the Unlink must fail with a message.
+            KS.GetFileSystemManager().Access(new AccessParam { path = text, fail = r => missing = r.errMsg });
+            Frames();
+
+            // The second batch adds no failures and no completes to those of the first.
+            Assert.Empty(failures);
+            Assert.Equal(2, completes);
             Assert.Equal(4, stat.stats.Count);
             Assert.Equal(6, one.one_stat.size);
             Assert.Equal(modified, one.one_stat.lastModifiedTime);
